The monthly salary time export repeats its two main rules in scattered inline code. Whether a booking category is left out of a forecast is written as four separate conditionals, each returning an empty list. The switch from the hourly wage type to the paid overtime type is written twice, and the two copies combine their conditions with different operators. A new category can easily forget either rule, or state it slightly differently. Each rule should be stated once and applied the same way to every category. The rows, their order and their values must stay exactly as they are today.

Today ExportMonthlyTimes builds its result as fourteen exports.AddRange statements, one per booking category. Each one is a long LINQ chain over workers, workingStudents, interns or the filtered summaries, and it ends in a call to ReportServiceFactory.CreateReportSalaryTimeDto. Two rules run across these statements, but neither is written down in one place.

The first rule is the forecast omission. The remaining leave statistic, the time balance, the paid time from overtime and the surcharged overtime are each wrapped in isForecast ? new List<ReportSalaryTimeDto>() : ... so that a forecast gets no rows for them. The other ten categories have no such wrapper. So the question "is this category settled only after the month closes" has no name anywhere. It is visible only in the shape of each statement. Adding a fifteenth category means copying the ternary and the empty list by hand.

The second rule is the switch of the wage type number. The normal worktime row uses ((-s.Overtime) > 0) & !isForecast & bookMissingButPaidWorkTimesToPaidOvertime. The unpaid time row uses s.UnpaidTime < 0 && !isForecast & bookMissingButPaidWorkTimesToPaidOvertime. These are the same rule: book missing but paid time to PaidOvertimeTypeNo only in a final export, and only when the setting asks for it. They are written with a non-short-circuit & in one place and a mixed && and & in the other. Because & binds tighter than &&, the second reads as UnpaidTime < 0 && (!isForecast & bookMissing...). For plain bools the two give the same answer, but a reader has to work that out, and a later change to one copy would not reach the other.

I want each rule stated once, right next to the accumulator it feeds. I also want every category to read as one call that names its group, whether it is dropped in a forecast, and how a row is built. The natural vehicle is a pair of local functions declared just after var exports. AddRows takes the group, a bool omitInForecast and a Func<IReportSummary, ReportSalaryTimeDto>. It returns early when both omitInForecast and isForecast are true, and otherwise it does exports.AddRange(group.Select(createRow)). MissingTimeTypeNo takes a summary and a bool saying whether time is missing. It returns PaidOvertimeTypeNo when that bool, !isForecast and bookMissingButPaidWorkTimesToPaidOvertime are all true, and HourlyWageTypeNo otherwise. Together they capture isForecast, bookMissingButPaidWorkTimesToPaidOvertime and exports from the enclosing method, so none of them has to be passed around.

I considered two other designs. One is a private method on the partial class. That would need every flag and the list passed in, and the rules would sit away from the only place that uses them. The other is a declarative table of category descriptors, which would be tidier still. But the descriptors would have to name the types of hours, hourly wage and days, and this method never pins those down. The calls pass -s.Overtime, s.RemainingLeaveUntilExpiration ?? 0, null and a literal 0 in those slots, and three calls leave the days argument out entirely. Keeping the row construction as a lambda that calls CreateReportSalaryTimeDto exactly as today avoids guessing those types, and it keeps every argument untouched.

The one type I do have to state is the return type of MissingTimeTypeNo. The same parameter position takes StatisticLeaveAsDaysTypeNo, and that value is tested with string.IsNullOrEmpty, so it is a string. HourlyWageTypeNo and PaidOvertimeTypeNo are already combined in a ternary for that slot, so they share a type, and it is probably string as well. The compiler will confirm this. Func comes from System and Select from System.Linq, and both are already imported.

Order matters, because callers append this list to a larger result and the salary export is a flat sequence. I keep the fourteen categories in their present order, one AddRows call per former AddRange, each under its existing comment. AddRange over a Select enumerates immediately, just as before, so the rows of one category still come before those of the next. The output order is identical.

Laziness also has to match. Under the present lines, a forecast never enumerates the remaining leave chain, so the Today comparisons and the LeaveExpirationDate reads never run. The same holds for the other three omitted chains. With AddRows, the group argument is still a deferred Where expression, or a list that is simply not touched, and the early return means it is never enumerated and the lambda never runs. No new evaluation happens in a forecast.

Here is a worked example. Take one Intern summary with a personnel number, IsPaidTimeCalculated true and Overtime = -3, exported with isForecast false and bookMissingButPaidWorkTimesToPaidOvertime true. Under the present lines the normal worktime row carries hours 3 and the type PaidOvertimeTypeNo, because 3 > 0 and both flags allow it. Under the new lines MissingTimeTypeNo(s, (-s.Overtime) > 0) gets true and returns PaidOvertimeTypeNo, and the hours argument is still -s.Overtime, which is 3. With isForecast true, both versions fall back to HourlyWageTypeNo. In addition, the paid time from overtime, surcharged overtime, remaining leave and time balance rows vanish, because those four calls pass omitInForecast: true.

A second example is a Substitute summary with IsPaidTimeCalculated false and UnpaidTime = 2, in a final export with the setting on. Today the unpaid time row has hours -2 and type HourlyWageTypeNo, because 2 < 0 is false. In the new form MissingTimeTypeNo(s, s.UnpaidTime < 0) receives false and returns HourlyWageTypeNo, and the hours stay -s.UnpaidTime. So the outcome is unchanged here too.

Edge cases carry over untouched. An empty summaries collection yields empty groups and an empty result. A summary without a personnel number is still removed before any group is built. A Casual summary still reaches only workingStudents, so it gets the paid time from overtime, decreased paid time and surcharged overtime rows, plus the statistic rows over summaries. The argument checks, the month check and its message, and the final exports.ToList() copy all stay as they are. The header and summary comments describe behaviour that does not change, so they stay accurate.

A test should pin the behaviour down around the two rules. For a fixed mixed set of Casual, Intern and Substitute summaries, it should compare the full row sequence (type number, cost center, hours, wage, days) before and after, for all four combinations of isForecast and bookMissingButPaidWorkTimesToPaidOvertime. It should check that a forecast never yields rows with StatisticRemainingLeaveAsDaysTypeNo, StatisticWorkAccountTypeNo or OvertimeTypeNo. It should also check that the normal worktime and unpaid time rows switch to PaidOvertimeTypeNo only in the final export with the setting on.

@@ -71,47 +71,68 @@
             // never merged, so one user can appear in many rows.
             var exports = new List<ReportSalaryTimeDto>();
 
+            // Appends one row per summary of the group. Categories that are only settled once the
+            // month is closed pass omitInForecast; for a forecast they add nothing and their group
+            // is never enumerated.
+            void AddRows(IEnumerable<IReportSummary> group, bool omitInForecast, Func<IReportSummary, ReportSalaryTimeDto> createRow)
+            {
+                if (omitInForecast && isForecast)
+                {
+                    return;
+                }
+
+                exports.AddRange(group.Select(createRow));
+            }
+
+            // Missing but paid work time goes to the paid overtime type only in a final export and
+            // only when bookMissingButPaidWorkTimesToPaidOvertime is set; otherwise, and whenever no
+            // time is missing, the hourly wage type is used.
+            string MissingTimeTypeNo(IReportSummary summary, bool isTimeMissing)
+            {
+                return isTimeMissing && !isForecast && bookMissingButPaidWorkTimesToPaidOvertime ? summary.PaidOvertimeTypeNo : summary.HourlyWageTypeNo;
+            }
+
             // Normal Worktime
-            exports.AddRange(workers.Where(s => s.IsPaidTimeCalculated).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, ((-s.Overtime) > 0) & !isForecast & bookMissingButPaidWorkTimesToPaidOvertime ? s.PaidOvertimeTypeNo : s.HourlyWageTypeNo, s.PersonnelNumber, -s.Overtime, s.HourlyWage, 0)));
+            AddRows(workers.Where(s => s.IsPaidTimeCalculated), omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, MissingTimeTypeNo(s, (-s.Overtime) > 0), s.PersonnelNumber, -s.Overtime, s.HourlyWage, 0));
 
             // Sickness
-            exports.AddRange(workers.Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.SicknessCostcenter, s.SicknessTypeNo, s.PersonnelNumber, s.PaidSick, s.HourlyWage, s.SickAsDays)));
+            AddRows(workers, omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.SicknessCostcenter, s.SicknessTypeNo, s.PersonnelNumber, s.PaidSick, s.HourlyWage, s.SickAsDays));
 
             // Leave
-            exports.AddRange(workers.Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.LeaveCostcenter, s.LeaveTypeNo, s.PersonnelNumber, s.PaidLeave, s.HourlyWage, s.LeaveAsDays)));
+            AddRows(workers, omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.LeaveCostcenter, s.LeaveTypeNo, s.PersonnelNumber, s.PaidLeave, s.HourlyWage, s.LeaveAsDays));
 
             // Leave statistic
-            exports.AddRange(summaries.Where(s => !string.IsNullOrEmpty(s.StatisticLeaveAsDaysTypeNo)).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticLeaveAsDaysTypeNo, s.PersonnelNumber, s.Leave, null, s.LeaveAsDays)));
+            AddRows(summaries.Where(s => !string.IsNullOrEmpty(s.StatisticLeaveAsDaysTypeNo)), omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticLeaveAsDaysTypeNo, s.PersonnelNumber, s.Leave, null, s.LeaveAsDays));
 
             // Remaining leave statistic until leave expiration date
-            exports.AddRange(isForecast ? new List<ReportSalaryTimeDto>() : summaries.Where(s => !string.IsNullOrEmpty(s.StatisticRemainingLeaveAsDaysTypeNo)).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticRemainingLeaveAsDaysTypeNo, s.PersonnelNumber, Today < s.LeaveExpirationDate ? s.RemainingLeaveUntilExpiration ?? 0 : s.RemainingLeaveNewPeriod ?? 0, null, Today < s.LeaveExpirationDate ? s.RemainingLeaveAsDaysUntilExpiration : s.RemainingLeaveAsDaysNewPeriod)));
+            AddRows(summaries.Where(s => !string.IsNullOrEmpty(s.StatisticRemainingLeaveAsDaysTypeNo)), omitInForecast: true, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticRemainingLeaveAsDaysTypeNo, s.PersonnelNumber, Today < s.LeaveExpirationDate ? s.RemainingLeaveUntilExpiration ?? 0 : s.RemainingLeaveNewPeriod ?? 0, null, Today < s.LeaveExpirationDate ? s.RemainingLeaveAsDaysUntilExpiration : s.RemainingLeaveAsDaysNewPeriod));
 
             // Sick statistic
-            exports.AddRange(summaries.Where(s => !string.IsNullOrEmpty(s.StatisticSickAsDaysTypeNo)).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticSickAsDaysTypeNo, s.PersonnelNumber, s.Sick, null, s.SickAsDays)));
+            AddRows(summaries.Where(s => !string.IsNullOrEmpty(s.StatisticSickAsDaysTypeNo)), omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticSickAsDaysTypeNo, s.PersonnelNumber, s.Sick, null, s.SickAsDays));
 
             // Time balance
-            exports.AddRange(isForecast ? new List<ReportSalaryTimeDto>() : summaries.Where(s => !string.IsNullOrEmpty(s.StatisticWorkAccountTypeNo)).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticWorkAccountTypeNo, s.PersonnelNumber, s.TotalOvertime, null, null)));
+            AddRows(summaries.Where(s => !string.IsNullOrEmpty(s.StatisticWorkAccountTypeNo)), omitInForecast: true, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.StatisticWorkAccountTypeNo, s.PersonnelNumber, s.TotalOvertime, null, null));
 
             // Bankholidays
-            exports.AddRange(interns.Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.OfficialBankHolidayCostCenter, s.PaidOfficialBankHolidayTypeNo, s.PersonnelNumber, s.PaidBankHoliday, s.HourlyWage, s.BankHolidayAsDays)));
+            AddRows(interns, omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.OfficialBankHolidayCostCenter, s.PaidOfficialBankHolidayTypeNo, s.PersonnelNumber, s.PaidBankHoliday, s.HourlyWage, s.BankHolidayAsDays));
 
             // Paid time from overtime
-            exports.AddRange(isForecast ? new List<ReportSalaryTimeDto>() : workingStudents.Where(s => s.DecreasePaidTime == 0).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.PaidOvertimeTypeNo, s.PersonnelNumber, s.PaidOvertime, s.HourlyWage)));
+            AddRows(workingStudents.Where(s => s.DecreasePaidTime == 0), omitInForecast: true, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.PaidOvertimeTypeNo, s.PersonnelNumber, s.PaidOvertime, s.HourlyWage));
 
             // Overtime
-            exports.AddRange(workers.Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.HourlyWageTypeNo, s.PersonnelNumber, s.Overtime - s.CalculatedOvertime, s.HourlyWage, 0)));
+            AddRows(workers, omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.HourlyWageTypeNo, s.PersonnelNumber, s.Overtime - s.CalculatedOvertime, s.HourlyWage, 0));
 
             // Decreased paid time
-            exports.AddRange(workingStudents.Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.HourlyWageTypeNo, s.PersonnelNumber, -s.DecreasePaidTime, s.HourlyWage, 0)));
+            AddRows(workingStudents, omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.HourlyWageTypeNo, s.PersonnelNumber, -s.DecreasePaidTime, s.HourlyWage, 0));
 
             // Unpaid time
-            exports.AddRange(workers.Where(s => !s.IsPaidTimeCalculated).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, s.UnpaidTime < 0 && !isForecast & bookMissingButPaidWorkTimesToPaidOvertime ? s.PaidOvertimeTypeNo : s.HourlyWageTypeNo, s.PersonnelNumber, -s.UnpaidTime, s.HourlyWage, 0)));
+            AddRows(workers.Where(s => !s.IsPaidTimeCalculated), omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, salaryExport.CorrectionCostCenter, MissingTimeTypeNo(s, s.UnpaidTime < 0), s.PersonnelNumber, -s.UnpaidTime, s.HourlyWage, 0));
 
             // Short timework
-            exports.AddRange(workers.Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.ShortTimeWorkTypeNo, s.PersonnelNumber, s.ShortTimeWork, s.HourlyWage)));
+            AddRows(workers, omitInForecast: false, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.RealTimes, string.Empty, s.ShortTimeWorkTypeNo, s.PersonnelNumber, s.ShortTimeWork, s.HourlyWage));
 
             // SurchargedOvertime
-            exports.AddRange(isForecast ? new List<ReportSalaryTimeDto>() : workingStudents.Where(s => !string.IsNullOrEmpty(s.OvertimeTypeNo)).Select(s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.WorkingStudentTimes, string.Empty, s.OvertimeTypeNo, s.PersonnelNumber, s.SurchargedOvertime, s.HourlyWage)));
+            AddRows(workingStudents.Where(s => !string.IsNullOrEmpty(s.OvertimeTypeNo)), omitInForecast: true, s => ReportServiceFactory.CreateReportSalaryTimeDto(s.User, startDate, SalaryType.WorkingStudentTimes, string.Empty, s.OvertimeTypeNo, s.PersonnelNumber, s.SurchargedOvertime, s.HourlyWage));
 
             // ToList returns a fresh copy of the collected rows.
             return exports.ToList();
